On the ledger setup screen, ticking or unticking ledgers is lost without warning if the user picks another institution or closes the form before pressing Save. The list simply reloads from the database, so an unsaved selection disappears without a trace. This is easy to do by accident.

The screen should notice when the ticks differ from what was last loaded or saved. Before switching institution or closing, it should ask whether to discard those changes. If the user declines, they stay on the same institution with their ticks intact, or the form stays open.

Today the form fills `chk_ledger` in `cmb_inst_SelectedIndexChanged`. It binds the table returned by `acc.GetInstLedgerSetupList` and then calls `SetItemChecked` for each row from its `LegerTick` column. Nothing records whether the user changed any tick afterwards. When the combo moves to another institution, the handler reloads straight away. When the form closes, nothing checks anything. Only `bt_save_Click` writes the ticks through `UpdateAccountSetup`, so any work done before a switch or close is dropped without a sign.

Take an example. The user is on the institution at index 0, ticks one more ledger, and picks the institution at index 1. Right now the list reloads for index 1 and the new tick is gone. If they go back to index 0, the list reloads from the database again without it. With the new behaviour, a Yes/No question appears. No puts the combo back on index 0 with the extra tick still there. Yes loads index 1 as before. Closing with that pending tick asks the same question, and No cancels the close.

To know that something changed, I listen to `chk_ledger.ItemCheck` and set a `changed` flag when the new value differs from the current one. The catch is that the loading loop's own `SetItemChecked` calls raise `ItemCheck` too. So I add a `loading` flag. It is set around the reload's try block and cleared in a new `finally`, so an exception from the data layer cannot leave it stuck. I chose to track changes this way rather than compare the checked items against the `LegerTick` column of the bound table. Such a comparison would have to run at each prompt and walk the `DataRowView` items. The flag is cheaper and matches how the list is filled.

The awkward part is the institution switch. `SelectedIndexChanged` fires after the combo has already moved, so the question comes too late to prevent the move. If the user declines, I set `SelectedIndex` back to the index that was last shown, kept in `shownIndex`. That assignment raises the same event again. Without care, it would reload from the database and wipe the very ticks the user chose to keep. I therefore set `loading` around the revert, and the handler returns at once when `loading` is set. The prompt only appears when the selection really differs from `shownIndex`. That matters for the save path: `bt_save_Click` calls the handler directly to refresh the list, with the index unchanged. In that case there is no question, and the reload clears `changed`. If the save throws, it never reaches the refresh, so `changed` stays true. That is right, because nothing was stored.

`changed` and `shownIndex` are updated just before the reload starts, not after it succeeds. If `GetInstLedgerSetupList` fails for the new institution, the user has already agreed to discard. A second prompt about ticks they gave up would be confusing. On first load, `shownIndex` starts at -1 and `changed` is false, so the binding in `frm_AccountSetup_Load` never prompts.

For closing, I hook `FormClosing` in the constructor and set `e.Cancel` when the user declines. This covers the close button, which only calls `Close()`, and the window's own close box alike. The form is opened from the main window's menu. When that window closes, the child form should also raise this event, so an app exit with pending ticks asks too. That seems the safer default. The question text is shared by one small helper so the two prompts read the same. It does not name the institution, because during a switch `cmb_inst.Text` already shows the new one.

The event wiring goes in the constructor rather than the designer file, so the change stays in this class. No public name changes. The constructor still takes no arguments, so the main window's `new frm_AccountSetup()` and the test helper that opens the form from its menu item work as before. Saving, the "Saved" message and the log line are untouched.

A test should pin down four things. Opening the form, switching institutions and closing without touching a tick never shows a dialog. The reload after a successful save leaves no pending change behind. Toggling a tick and then closing asks once. Declining on a switch leaves the combo on the earlier institution with the toggled tick still checked. One more case is worth a check: toggling a tick and then toggling it back still counts as changed, because the flag does not track net state. That is acceptable but should be a known behaviour.

@@ -11,10 +11,15 @@
     public partial class frm_AccountSetup : Form
     {
         AccountsGen acc = new AccountsGen();
+        bool loading = false;
+        bool changed = false;
+        int shownIndex = -1;
 
         public frm_AccountSetup()
         {
             InitializeComponent();
+            chk_ledger.ItemCheck += chk_ledger_ItemCheck;
+            FormClosing += frm_AccountSetup_FormClosing;
         }
 
         private void frm_AccountSetup_Load(object sender, EventArgs e)
@@ -33,8 +38,18 @@
 
         private void cmb_inst_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmb_inst.SelectedIndex < 0)
+            if (cmb_inst.SelectedIndex < 0 || loading)
                 return;
+            if (changed && cmb_inst.SelectedIndex != shownIndex && !ConfirmDiscard())
+            {
+                loading = true;
+                cmb_inst.SelectedIndex = shownIndex;
+                loading = false;
+                return;
+            }
+            changed = false;
+            shownIndex = cmb_inst.SelectedIndex;
+            loading = true;
             try
             {
                 DataTable dt = acc.GetInstLedgerSetupList(cmb_inst.SelectedValue.ToString());
@@ -49,6 +64,10 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                loading = false;
             }
         }
 
@@ -82,5 +101,23 @@
         {
             Close();
         }
+
+        private void chk_ledger_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (!loading && e.NewValue != e.CurrentValue)
+                changed = true;
+        }
+
+        private void frm_AccountSetup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (changed && !ConfirmDiscard())
+                e.Cancel = true;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show("Ledger ticks have unsaved changes. Discard them?", "Ledger setup",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
